The monthly vehicle breakdown gives one row per vehicle, each with its group code and an own-fleet flag. Nothing rolls those rows up by group. Anyone who wants a group or own-versus-hired view has to total and average the rows themselves. The easy way is a plain mean of each vehicle's per-kilometre rate, and that gives a short trip the same weight as a long haul. We need group-level rows built from the vehicle rows. Their totals should add up, their rates should reflect the group as a whole, and each group should carry its description from the code lookup.

Today every type in this block is a pure property bag. The header comment says so, and the vehicle-level type, `MonthVehicleBreakdownDto`, holds one vehicle's month: `LoadCount`, `Tonnage`, `Kilometers`, `GrossRevenue`, `DieselLitres`, `DieselCost`, `FuelContribution`, and the derived rates `AvgPayload`, `DieselCpk`, `Rpk`, `NetMarginKm`, `FuelRatio` and `LitresPer100Km`. It also carries `VehGroup` and `IsOwnFleet`, which are the natural keys for a fleet-level view. No shape exists for a group, though, and no code turns vehicle rows into one. The only other code pair in the file is `LookupItemDto`, a code with a description. It is the obvious way to turn a bare `VehGroup` code into a readable label.

The gap is a real one, because of the rates. Summing is safe for the totals. It is wrong for the per-kilometre and per-load figures. Take one own-fleet group of two vehicles. Vehicle A drives 1000 km on 10 loads carrying 300 t, earns 40000 and burns 400 litres costing 15000, so its CPK is 15, RPK 40, litres per 100 km 40 and payload 30. Vehicle B drives 100 km on 2 loads carrying 40 t, earns 3000 and burns 50 litres costing 2500, so its CPK is 25, RPK 30, litres per 100 km 50 and payload 20. A plain mean of the vehicle rates gives CPK 20, RPK 35, litres per 100 km 45 and payload 25. Divide the group totals instead and you get CPK 17500/1100 ≈ 15.91, RPK 43000/1100 ≈ 39.09, litres per 100 km 450/1100×100 ≈ 40.91 and payload 340/12 ≈ 28.33. The short trip drags the mean a long way. Only the second set describes what the group actually cost and earned.

So I want a group row type that lives next to the vehicle row and mirrors its fields. Then a caller serialising it sees the same names at both levels. I also want a static builder on that type that takes the vehicle rows and returns the grouped rows. I keep the builder on the DTO rather than in the controller. The rollup rule belongs to the shape of the data and not to any one query, and a single place for it means two endpoints cannot drift apart on how a group rate is defined.

For the rates whose meaning the names fix, I divide the totals directly. `DieselCpk` is diesel cost over kilometres, `Rpk` is revenue over kilometres, `LitresPer100Km` is litres over kilometres times 100, and `AvgPayload` is tonnage over loads. That is the most transparent choice, and it also counts vehicles that have cost but no distance. A vehicle with diesel cost and zero kilometres probably shows a zero CPK on its own row. Its cost still belongs in the group's cost per kilometre, and dividing totals keeps it there, while any averaging of the vehicle rates would drop it.

`NetMarginKm` and `FuelRatio` are different. Their exact definitions live in the query code that fills the vehicle rows, not in their names. `FuelRatio` could be a fraction or a percentage, and `NetMarginKm` might be fuel contribution per kilometre or something with further deductions. If I recomputed them from totals with my own formula, I could produce group figures on a different scale from the vehicle figures they sit beside. So I weight each vehicle's own value by the quantity it is measured against. I use kilometres for `NetMarginKm` and gross revenue for `FuelRatio`. When the vehicle value is some scale times a quotient over that denominator, the weighted mean comes out to the same scale times the quotient of the totals. The group figure therefore agrees with the totals-based result, whatever scale the vehicle rows use.

In the example, suppose `FuelRatio` is a percentage. A reads 37.5 and B about 83.33. The revenue-weighted value is (37.5×40000 + 83.33×3000)/43000 ≈ 40.70, which is 17500/43000 expressed as a percentage. The plain mean would say about 60.42.

Weighting needs guards. I only let rows with positive kilometres or positive revenue take part in the weighted sums and their denominators. A negative odometer-derived distance or a refund month then cannot flip a sign or push a denominator towards zero. A NaN distance also fails the `> 0` test, so it never reaches the decimal cast, which would throw. The same `km > 0` test guards the totals-based decimal rates. Every rate falls back to zero when its denominator is not positive, which matches how an empty vehicle row reads now. The one awkward mix is decimal money against double distances. I cast kilometres to decimal for the money rates and revenue to double for `FuelRatio`, so each rate keeps the type its vehicle counterpart already has.

The group key is the trimmed `VehGroup` code together with `IsOwnFleet`. A group that has both own and hired vehicles therefore produces two rows. That is the split the fleet flag exists for, and folding them together would hide it. Group codes are compared ordinally after trimming, and a null code becomes an empty key instead of throwing. The description lookup is built case-insensitively from the optional `LookupItemDto` list. A blank code in the lookup is skipped, and the first description for a code wins, so a duplicate lookup entry cannot throw on insert. A group with no matching lookup gets an empty `GroupDescription`, in line with the empty-string defaults the rest of the file uses.

Ordering should be stable and useful. Own-fleet groups come first, then descending gross revenue, then the group code as a tie-break. Two calls with the same rows then always return the same list.

The group row gains two fields the vehicle row does not have, a group description and a vehicle count. Everything else uses the vehicle row's names and types. I deliberately add nothing to `MonthVehicleBreakdownDto` or `TrendSummaryDto` themselves. New properties there would show up as extra zero-valued keys in responses that already go out, and the controller does not set them.

Other changes follow from this. The header comment currently says none of the types holds logic, and that stops being true, so I reword it to name the one helper. The helper needs `System.Collections.Generic` and `System.Linq`, which I add explicitly rather than rely on implicit usings. The comments on `LookupItemDto` and `MonthVehicleBreakdownDto` gain a sentence each saying that they feed the rollup, so a reader changing either one knows the group rows depend on it.

Nothing existing changes behaviour. The controller is built from a `DbConnectionFactory` and fills these types itself, and it keeps compiling and returning exactly what it returns now. The new type only appears in a response once a caller chooses to build and return it.

A test should pin down the example above: CPK ≈ 15.91, RPK ≈ 39.09, litres per 100 km ≈ 40.91, payload ≈ 28.33 and `FuelRatio` ≈ 40.70 for the two-vehicle group. It should check that a zero-kilometre vehicle's cost still raises the group CPK, and that own and hired vehicles in one code come out as two rows with own first. It should cover a null or blank `VehGroup` and a missing or duplicated lookup code. Finally, an empty or null input should give an empty list rather than an exception.

@@ -1,12 +1,15 @@
 /*
  * Declares the plain data shapes nested inside this partial controller class. They cover lookup
  * code and description pairs, selectable period options, month window bounds, per-month metric
- * rows, a summary across months, and per-vehicle rows. None of them holds logic: each one only
- * exposes public get/set properties. Every string property starts as an empty string, so a new
- * instance has no null strings unless a caller assigns null. Money amounts are decimal, while
- * distances, tonnage, litres and ratios are double.
+ * rows, a summary across months, per-vehicle rows, and per-group rows rolled up from them. Apart
+ * from the group rollup helper, none of them holds logic: each one only exposes public get/set
+ * properties. Every string property starts as an empty string, so a new instance has no null
+ * strings unless a caller assigns null. Money amounts are decimal, while distances, tonnage,
+ * litres and ratios are double.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Talnomex.Dashboard.Backend.Controllers
@@ -16,7 +19,8 @@
         #region DTOs and Classes
 
         /// <summary>
-        /// Holds a code and its description as a pair. Both default to empty strings.
+        /// Holds a code and its description as a pair. Both default to empty strings. The group
+        /// rollup reads these pairs to label vehicle groups by their code.
         /// </summary>
         public class LookupItemDto
         {
@@ -149,7 +153,7 @@
         /// <summary>
         /// Holds one vehicle's totals as a single Kilometers figure, without the captured,
         /// calculated and odometer split of the monthly row. IsOwnFleet stays false unless it is
-        /// set.
+        /// set. Rows of this shape are what MonthGroupBreakdownDto.FromVehicles rolls up.
         /// </summary>
         public class MonthVehicleBreakdownDto
         {
@@ -172,6 +176,107 @@
             public double LitresPer100Km { get; set; }
         }
 
+        /// <summary>
+        /// Holds one vehicle group's totals, split by own fleet and hired, with the same field
+        /// names as the vehicle row plus a vehicle count. Totals are sums of the vehicle rows.
+        /// Rates named by their inputs (cost and revenue per km, litres per 100 km, payload) are
+        /// recomputed from those totals; NetMarginKm and FuelRatio are the vehicle values weighted
+        /// by kilometres and by gross revenue, so they keep the scale the vehicle rows use.
+        /// </summary>
+        public class MonthGroupBreakdownDto
+        {
+            public string VehGroup { get; set; } = string.Empty;
+            public string GroupDescription { get; set; } = string.Empty;
+            public bool IsOwnFleet { get; set; }
+            public int VehicleCount { get; set; }
+            public int LoadCount { get; set; }
+            public double Tonnage { get; set; }
+            public double AvgPayload { get; set; }
+            public double Kilometers { get; set; }
+            public decimal GrossRevenue { get; set; }
+            public double DieselLitres { get; set; }
+            public decimal DieselCost { get; set; }
+            public decimal FuelContribution { get; set; }
+            public decimal DieselCpk { get; set; }
+            public decimal Rpk { get; set; }
+            public decimal NetMarginKm { get; set; }
+            public double FuelRatio { get; set; }
+            public double LitresPer100Km { get; set; }
+
+            /// <summary>
+            /// Groups vehicle rows by trimmed VehGroup and IsOwnFleet. Descriptions come from the
+            /// optional lookup, matched on code without regard to case. Own-fleet groups come
+            /// first, then higher revenue, then group code. A rate whose base is not positive is
+            /// zero.
+            /// </summary>
+            public static List<MonthGroupBreakdownDto> FromVehicles(
+                IEnumerable<MonthVehicleBreakdownDto> vehicles,
+                IEnumerable<LookupItemDto>? groupLookup = null)
+            {
+                var descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                if (groupLookup != null)
+                {
+                    foreach (var item in groupLookup)
+                    {
+                        var code = (item.Code ?? string.Empty).Trim();
+                        if (code.Length > 0 && !descriptions.ContainsKey(code))
+                        {
+                            descriptions[code] = item.Description ?? string.Empty;
+                        }
+                    }
+                }
+
+                return (vehicles ?? Enumerable.Empty<MonthVehicleBreakdownDto>())
+                    .GroupBy(v => new { Group = (v.VehGroup ?? string.Empty).Trim(), v.IsOwnFleet })
+                    .Select(g =>
+                    {
+                        var rows = g.ToList();
+                        var loads = rows.Sum(r => r.LoadCount);
+                        var tonnage = rows.Sum(r => r.Tonnage);
+                        var km = rows.Sum(r => r.Kilometers);
+                        var litres = rows.Sum(r => r.DieselLitres);
+                        var revenue = rows.Sum(r => r.GrossRevenue);
+                        var cost = rows.Sum(r => r.DieselCost);
+
+                        var kmRows = rows.Where(r => r.Kilometers > 0).ToList();
+                        var kmWeight = kmRows.Sum(r => r.Kilometers);
+                        var revenueRows = rows.Where(r => r.GrossRevenue > 0).ToList();
+                        var revenueWeight = revenueRows.Sum(r => r.GrossRevenue);
+
+                        descriptions.TryGetValue(g.Key.Group, out var description);
+
+                        return new MonthGroupBreakdownDto
+                        {
+                            VehGroup = g.Key.Group,
+                            GroupDescription = description ?? string.Empty,
+                            IsOwnFleet = g.Key.IsOwnFleet,
+                            VehicleCount = rows.Count,
+                            LoadCount = loads,
+                            Tonnage = tonnage,
+                            AvgPayload = loads > 0 ? tonnage / loads : 0,
+                            Kilometers = km,
+                            GrossRevenue = revenue,
+                            DieselLitres = litres,
+                            DieselCost = cost,
+                            FuelContribution = rows.Sum(r => r.FuelContribution),
+                            DieselCpk = km > 0 ? cost / (decimal)km : 0m,
+                            Rpk = km > 0 ? revenue / (decimal)km : 0m,
+                            NetMarginKm = kmWeight > 0
+                                ? kmRows.Sum(r => r.NetMarginKm * (decimal)r.Kilometers) / (decimal)kmWeight
+                                : 0m,
+                            FuelRatio = revenueWeight > 0
+                                ? revenueRows.Sum(r => r.FuelRatio * (double)r.GrossRevenue) / (double)revenueWeight
+                                : 0,
+                            LitresPer100Km = km > 0 ? litres / km * 100 : 0
+                        };
+                    })
+                    .OrderBy(g => g.IsOwnFleet ? 0 : 1)
+                    .ThenByDescending(g => g.GrossRevenue)
+                    .ThenBy(g => g.VehGroup, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
         #endregion
     }
 }
